There is no way to restart the novice tutorial. Resetting progress clears levels, sign-in and time data, but the saved novice data survives every reset. Callers should be able to return the novice data to its first-run values and save them, either alone or as part of a full reset.

Right now `saveNull` blanks the time, level and sign-in keys and zeroes every level count. It then writes the in-memory wrappers back. Its own summary says the novice key is not touched. The novice data is only ever written by `saveNovice` and loaded by `readNovike`. `readNovike` replaces `novice` whenever `novikeKey` holds a non-empty string, so once a player has saved novice progress, nothing in this class can take it back to where a fresh install starts. A "replay tutorial" or "reset everything" option has no path today.

On a first run, `novice` is a fresh `Novice` whose four fields are copied from `novileList` slots 0 to 3. The key is empty, so nothing overrides them. I want a public `resetNovice` that rebuilds exactly that state: a new `Novice` with `ballInt`, `moneyInt`, `tiaoZhanInt` and `TiaoZhanWanInt` taken from `novileList[0..3]`, followed by `saveNovice`.

I could blank `novikeKey` instead, but the in-memory `novice` would stay stale until the next construction. The singleton lives for the whole session, so that is not enough. Writing the JSON also means the next `readNovike` loads the reset values directly. I also make it an option on `saveNull` through a defaulted `resetNoviceData` parameter. Existing calls to `saveNull()` keep their behaviour and leave the novice key untouched, and a full reset can opt in. I fix the summary so it states the new condition.

As an example, take saved novice data with `ballInt` = 1 while `novileList[0]` is 0. Today `saveNull()` leaves `ballInt` at 1, both in memory and after reload. With `saveNull(true)` or `resetNovice()`, `ballInt` becomes 0, and a new `StringMessage` reads 0 back.

`novileList` is public, so the reset uses whatever it holds at call time. With the current fixed length of 4, indexing slots 0 to 3 directly is safe.

A test should cover three things:
- a new instance after `resetNovice` has the four fields equal to `novileList`;
- `saveNull()` with no argument leaves a previously saved `novice` intact;
- `saveNull(true)` still zeroes the level counts while also resetting the novice data.

@@ -113,9 +113,10 @@
     /// <summary>
     /// Blanks the three keys and sets every level count to 0. The three save calls then write the
     /// in-memory wrappers back under the same keys, so the stored result is the current sign-in and
-    /// time data with zeroed level counts. The novice key is not touched.
-    /// </summary>
-    public void saveNull()
+    /// time data with zeroed level counts. The novice key is not touched unless resetNoviceData is
+    /// true, in which case the novice data also goes back to its first-run values.
+    /// </summary>
+    public void saveNull(bool resetNoviceData = false)
     {
         PlayerPrefs.SetString(useDateTimeKey, string.Empty);
 
@@ -132,6 +133,22 @@
         saveString();
         saveStringSign();
         saveStringDateTime();
+        if (resetNoviceData)
+        {
+            resetNovice();
+        }
+    }
+    /// <summary>
+    /// Replaces the novice data with the first-run values taken from novileList and saves it.
+    /// </summary>
+    public void resetNovice()
+    {
+        novice = new Novice();
+        novice.ballInt = novileList[0];
+        novice.moneyInt = novileList[1];
+        novice.tiaoZhanInt = novileList[2];
+        novice.TiaoZhanWanInt = novileList[3];
+        saveNovice();
     }
     public void saveString()
     {
